The shop slot's display code repeats itself. When a slot refreshes, the icon and its shadow are filled by two matching sets of lines. The remaining-stock and owned-count labels are built by the same steps written twice, and the in-stock and sold-out cases list the same three objects with opposite values. Selecting and deselecting follow the same pattern, and refresh also assigns the item index to itself. A change to one copy can easily miss the other. Please simplify this so each rule is stated once, with the slot looking and behaving exactly as it does now.

Refresh mixes two jobs: it reads the slot's data, and it spells out by hand how each part of the slot is drawn. The reading part is fine. The drawing part is where the repetition sits, because several pairs of widgets follow one rule that is written out once per widget. Nothing is wrong on screen today; the cost is that a maintainer has to compare near-identical lines to see whether they really agree.

The icon is the clearest case. iconImg gets shopItemIns.icon and then SetNativeSize(iconSize), and iconShadow gets exactly the same two calls. A shadow only makes sense if it has the same sprite and size as the icon above it, yet nothing ties them together. If someone changes how the icon is sized and overlooks the second pair, the shadow no longer fits. I want a small private method that takes the target image and the sprite, called once for each image.

The two count labels are the same story. Each one looks up a localized text by key, formats it with a single number and assigns the result, reusing a local variable that holds first the raw format and then the finished string. Only the label, the key and the number differ, so those become the three parameters of a second private method. The keys sc_shop_leftCount and sc_shop_hasDes stay as literals at the calls, which keeps them easy to search for.

For the number I take a parameter of type object rather than int. string.Format already accepts the count as an object, and GetBagItemCount is declared elsewhere, so I would be guessing at its return type if I wrote int. It probably is an int, but object passes on whatever comes back exactly as the present call does. The boxing happens today inside the call to string.Format, so nothing is lost.

The stock branch has two blocks that switch the same three objects. With leftCount above zero, hasCostRoot and the stock label are on and noLeftCostRoot is off; otherwise all three are reversed. That is one boolean, so I compute it once and pass it, or its negation, to three SetActive calls. I keep this inside Refresh instead of giving it a method, because it has a single use and the comment above it already explains the two states.

Concretely, with leftCount at 3 the present code takes the first block: noLeftCostRoot false, hasCostRoot true, stock label true. In the new form the boolean is true and the three objects end up with the same values. With leftCount at 0 the present code takes the else block: hasCostRoot false, noLeftCostRoot true, stock label false. The boolean is then false and gives that same result. A negative count also falls on the sold-out side both ways, since the comparison stays a strict greater than zero.

One small thing does move. In the in-stock case noLeftCostRoot is switched off before hasCostRoot is switched on today, while the new lines always handle hasCostRoot first, as the sold-out block already does. Both calls run back to back in the same method, so no frame is drawn between them. It would matter only if components under those roots reacted to each other when enabled, which is unlikely for a price display but still has to be checked in the prefab.

Select has the same shape as the stock branch: both sides set iconImg.material and iconRoot.localScale, with different values. Two conditional expressions cover that, and only the tint is truly specific to selecting, so it keeps its own if. Select(true) still loads uiItemGlow, sets _TintColor from bg.color and ends at a scale of 1.15. Select(false) still ends with a null material and a scale of one, and it still loads nothing, because the conditional evaluates only the chosen side.

Order matters a little in Select. SetColor is called on iconImg.material, so the glow material has to be assigned first. I keep the sequence of material, tint, scale, and I keep going through iconImg.material for the tint instead of holding the loaded material in a local. That way the object being tinted is reached by the same route as now, whatever the loader returns.

The line itemIndex = itemIndex at the top of Refresh does nothing useful. Refresh takes no parameters, so both sides are the same member. It reads like a leftover from code that received an index, and it makes a reader wonder whether something is being reset. The lookups that follow use itemIndex directly and get the same value without it. While I am there, the locals that hold the name text and the background color for one line each can go too, since each is assigned straight to its target.

I considered splitting Refresh into one method per visible part: icon, name, price, stock, owned count. I decided against it. Most of those would have a single call each, and they would need the save data or the config entry passed along, which swaps repeated lines for more plumbing. Extracting only what is used twice removes the duplication and still lets someone read Refresh from top to bottom. The helpers stay private, so the class offers nothing new to callers.

The public methods keep their names and parameters, which matters because the shop canvas calls Refresh on the selected slot after it has taken one from the stock, and calls Select with false and true as the selection moves. It also compares leftCount with zero for itself. All of that works as before, since leftCount is still read from the save data at the start of Refresh, before any label is filled.

A test, or a manual pass in the shop if the project has no setup for UI tests, should pin down the visible results. Refresh a slot with some stock and check that the price root and stock label are active and the sold-out root is not, then bring the count to zero, refresh again and check the reverse. Check that the icon and shadow share a sprite, and that each count label shows its own number: if the formats were "Left {0}" and "Owned {0}", counts of 3 and 2 give "Left 3" and "Owned 2" before and after. Finally, select and deselect once and confirm that the scale goes to 1.15 and back to one.

@@ -52,19 +52,15 @@
 
         public void Refresh()
         {
-            itemIndex = itemIndex;
             // Stock and owned count come from the current difficulty's save data. The config
             // supplies the icon, name and price.
             var difData = SCData.Data.endlessData.GetDifModeData(SCBattleManager.difficultyMode);
             leftCount = difData.GetShopLeftCount(itemIndex);
             var item = SingletonConfig<SCEndlessConfig>.instance.shopSet.GetItem(itemIndex);
             var shopItemIns = item.item.loaded.GetComponent<ASCShopItem>();
-            iconImg.sprite = (shopItemIns.icon);
-            iconImg.SetNativeSize(iconSize);
-            iconShadow.sprite = (shopItemIns.icon);
-            iconShadow.SetNativeSize(iconSize);
-            var nameDes = shopItemIns.rGameName.local();
-            nameTxt.text = (nameDes);
+            SetIcon(iconImg, shopItemIns.icon);
+            SetIcon(iconShadow, shopItemIns.icon);
+            nameTxt.text = shopItemIns.rGameName.local();
             
             // Every cost label gets the same price, whichever root is visible.
             foreach (var costTxt in costTxts)
@@ -74,50 +70,49 @@
             
             // The background always uses entry 0 of the dark quality colors, with default Color as
             // the fallback, whatever the item.
-            var bgColor = Vals.Inst._itemQuaColorDark.getVal(0, default(Color));
-            bg.color = (bgColor);
+            bg.color = Vals.Inst._itemQuaColorDark.getVal(0, default(Color));
 
-            var leftDes = "sc_shop_leftCount".local();
-            leftDes = string.Format(leftDes, leftCount);
-            leftCountTxt.text = (leftDes);
+            SetCountText(leftCountTxt, "sc_shop_leftCount", leftCount);
             
             // With stock left, the price root and stock text are shown. Sold out swaps in
             // noLeftCostRoot and hides the stock count.
-            if (leftCount > 0)
-            {
-                noLeftCostRoot.SetActive(false);
-                hasCostRoot.SetActive(true);
-                leftCountTxt.gameObject.SetActive(true);
-            }
-            else
-            {
-                hasCostRoot.SetActive(false);
-                noLeftCostRoot.SetActive(true);
-                leftCountTxt.gameObject.SetActive(false);
-            }
+            var inStock = leftCount > 0;
+            hasCostRoot.SetActive(inStock);
+            noLeftCostRoot.SetActive(!inStock);
+            leftCountTxt.gameObject.SetActive(inStock);
             
-            var hasCount = difData.GetBagItemCount(itemIndex);
-            var hasDes = "sc_shop_hasDes".local();
-            hasDes = string.Format(hasDes, hasCount);
-            hasCountTxt.text = hasDes;
+            SetCountText(hasCountTxt, "sc_shop_hasDes", difData.GetBagItemCount(itemIndex));
+        }
+
+        /// <summary>
+        /// Puts the sprite on the image at iconSize. The icon and its shadow both go through here,
+        /// so they always match.
+        /// </summary>
+        private void SetIcon(Image target, Sprite sprite)
+        {
+            target.sprite = sprite;
+            target.SetNativeSize(iconSize);
+        }
+
+        /// <summary>
+        /// Fills the label from the localized format stored under formatKey, which takes the count
+        /// as its only argument.
+        /// </summary>
+        private void SetCountText(Text label, string formatKey, object count)
+        {
+            label.text = string.Format(formatKey.local(), count);
         }
 
         public void Select(bool value)
         {
             // Selecting tints the glow material with the background color and scales the icon to
             // 1.15 times. Deselecting clears the material and resets the scale.
+            iconImg.material = value ? ResLoader.Load<Material>("uiItemGlow") : null;
             if (value)
             {
-                var mat = ResLoader.Load<Material>("uiItemGlow");
-                iconImg.material = mat;
                 iconImg.material.SetColor("_TintColor", bg.color);
-                iconRoot.localScale = Vector3.one * 1.15f;
             }
-            else
-            {
-                iconImg.material = null;
-                iconRoot.localScale =Vector3.one;
-            }
+            iconRoot.localScale = value ? Vector3.one * 1.15f : Vector3.one;
         }
 
         public void UI_CostBttClick()
